When an engine call fails while a native message closes, the message is abandoned half finished. If the player pressed OK, the OK action never runs and cannot be triggered again, so whatever waits on it stalls. The canvas can stay on screen with later hide requests ignored, and the player's input blocker can stay in place.

OK should run even if cleanup fails, and the failure should still be raised, together with any error from OK itself. A failed hide or blocker removal should be retried on the next tick, and on later hides or disables, while the message still owns its canvas.

The weakness is in how Run.Close treats failure. It collects the error of each engine step so that later steps still run, which is sensible, but it keeps no record of which step failed. Close sets closed before it does anything else, and every later call returns at the first check. A run whose cleanup partly failed therefore looks the same as one that closed cleanly, and nothing goes back to complete it.

The worst consequence is in Confirm. It sets delivered to true, calls Close(true), and only then invokes onOk. If Close throws, control leaves Confirm before onOk is reached, and the existing comment says as much. A second click does not help, because delivered is already true and the guard at the top returns. The player has pressed OK, and the action behind it is lost for good.

As an example, suppose a run opens with revision 12 and Engine.Hide throws when the player clicks OK. Today the error is collected, Close throws it at the end, and onOk is invoked zero times. With the new lines, Confirm catches the error and calls Deliver, which finds BodyCurrent true and world.Revision still 12. It therefore invokes onOk once, and then the same exception continues to the caller.

The second consequence is the canvas itself. When Hide throws, the canvas may still be on screen. A later hide request reaches Hiding, which finds the run, calls Close(true) on a run that is already closed, and returns false. The request has been refused and nothing has been hidden in its place. Disabled has the same gap, since its Close call does nothing on a closed run.

The third is the input blocker. Close sets acquiredBlockers to null whether or not Engine.Remove succeeded. If the set holds the canvas and Remove throws before taking it out, the set still holds the canvas afterwards and the run has forgotten that it put it there. The hero then probably stays blocked until some unrelated code clears the token.

For Confirm I considered a finally block around Close, but if onOk also threw, its exception would replace the cleanup error. I prefer the shape that Begin already uses: catch the cleanup error, do the remaining work, join the two exceptions with RoutineErrors.Join if both fail, and otherwise rethrow the first one. When Close succeeds, Deliver runs outside any catch, so an exception from onOk reaches the caller exactly as it does today.

Invoking onOk before Close would also save the action, but it would reverse an order that the code chooses on purpose: the canvas is hidden and state is restored before the action runs. The check after Close has to stay too. If the session is no longer current or the revision has moved, Deliver returns without invoking onOk, whether or not cleanup failed.

For the two engine steps, the run has to remember what failed. ReleaseBlocker takes the record out of the field, tries the removal, and puts the record back only if Remove throws. HideSource clears hidePending, tries the hide, and sets the flag again on an exception. Because each marker is clear while its step runs, a hook that re-enters from inside the engine call cannot start the same step a second time.

Finish repeats only the steps that are still marked. Hiding and Disabled call it for a closed run, but that alone is not enough, because nothing guarantees that anyone asks to hide the canvas again. World therefore gets a queue of unfinished runs, and Tick drains it. LocalSession already calls Tick, so no other file has to change. I use a queue instead of a single field because two messages on different canvases could both fail before the next tick.

Each run leaves the queue before Finish is called, and Finish never puts it back. A step that always fails is therefore retried once by Tick and does not raise an error on every tick. If that retry throws, the exception leaves Tick, any other queued runs wait for the next call, and so does the check of world.Current. Tick could already throw through Close, so its caller meets no new kind of outcome.

A retry must not damage whatever has used the canvas in the meantime. Both steps still require OwnsSource, so once UnownedShow or another Begin has replaced the mapping, the old run leaves the canvas alone. Finish also skips the hide when the canvas has been destroyed or is inactive in the hierarchy, since nothing is left on screen. The blocker still needs the same set object and the token in it, so a Remove that threw after doing its work is simply forgotten on the retry.

Running onOk after a failed close makes one case more likely: the action may open the next message on the same canvas straight away. The old run then loses OwnsSource and can no longer remove its blocker, while the new run probably records only a blocker that it adds itself. TakeOver moves the record to the new run when the world and the player match, so the token goes when that message closes. For a different player I leave the record where it is, since the new run works on another hero.

I do not retry the navigation, mouse and selection writes. They put back values that were saved when the message opened, and by the next tick other code may have set newer ones, so a late write could do harm. The hide and the blocker are different, because they undo something that belongs to the message alone. The comment on nativeHidePermission also has to change, since the engine Hide call is now made from Finish as well as from Close.

Tests should replace the engine's Hide and Remove calls, which the backend probably allows. With a Hide that throws once, Confirm should throw, onOk should have run exactly once, and the next Tick should hide the canvas. With a Remove that throws once, the token should be gone after that Tick. Further cases should cover both Hide and onOk throwing, a Hide that always fails and is retried by only one Tick, a later hide request that retries it again, and reopening the same canvas from inside onOk.

@@ -28,6 +28,10 @@
             internal long Epoch;
             internal long Revision;
             internal Run Current;
+            /// <summary>
+            /// Closed runs whose blocker removal or hide threw. Tick takes each out and retries once.
+            /// </summary>
+            internal readonly Queue<Run> Unfinished = new Queue<Run>();
             internal readonly long[] InputRevision = new long[8];
             internal CanvasBackend Engine = new CanvasBackend();
         }
@@ -46,7 +50,7 @@
         /// </summary>
         [ThreadStatic] private static Run editing;
         /// <summary>
-        /// Set only for the span of the engine Hide call inside Run.Close, so Hiding lets that one
+        /// Set only for the span of an engine Hide call made by a Run itself, so Hiding lets that one
         /// hide through.
         /// </summary>
         [ThreadStatic] private static Run nativeHidePermission;
@@ -70,6 +74,8 @@
             // change.
             world.Revision++;
             var run = new Run(session, requester, source, onOk, world);
+            // A blocker that the canvas's last run failed to remove is now the new run's to remove.
+            if (runs.TryGetValue(source, out var last)) run.TakeOver(last);
             // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
             // first; the replaced run then fails OwnsSource.
             runs.Remove(source);
@@ -133,13 +139,17 @@
                 nativeHidePermission = null;
                 return runs.TryGetValue(source, out var matching) && ReferenceEquals(matching, permitted);
             }
-            // Any other hide of a canvas that has a run closes that run with restore and returns
-            // false.
+            // Any other hide of a canvas that has a run closes that run with restore, or retries
+            // what its close left undone, and returns false.
             if (!runs.TryGetValue(source, out var active)) return true;
-            active.Close(true);
+            if (active.Closed) active.Finish(); else active.Close(true);
             return false;
         }
-        internal static void Disabled(GenericMessageCanvas source) { if (runs.TryGetValue(source, out var run)) run.Close(true); }
+        internal static void Disabled(GenericMessageCanvas source)
+        {
+            if (!runs.TryGetValue(source, out var run)) return;
+            if (run.Closed) run.Finish(); else run.Close(true);
+        }
         internal static void UiChanged(LocalSession session)
         {
             if (session == null || !worlds.TryGetValue(session, out var world)) return;
@@ -170,9 +180,15 @@
         internal static Scope EnterModule(LocalSession session, InControl.HollowKnightInputModule module) => ForModule(session, module) is { } player && worlds.TryGetValue(session, out var world) ? new Scope(world.Current) : default;
         /// <summary>
         /// Closes the current run once its player is down, suspended or no longer requested, or the
-        /// run is no longer live.
-        /// </summary>
-        internal static void Tick(LocalSession session) { if (worlds.TryGetValue(session, out var world) && world.Current is { Available: false } active) active.Close(true); }
+        /// run is no longer live. Unfinished runs are retried first; if a retry throws, the rest
+        /// waits for the next tick.
+        /// </summary>
+        internal static void Tick(LocalSession session)
+        {
+            if (!worlds.TryGetValue(session, out var world)) return;
+            while (world.Unfinished.Count > 0) world.Unfinished.Dequeue().Finish();
+            if (world.Current is { Available: false } active) active.Close(true);
+        }
         internal static void Retire(LocalSession session, PlayerSlot player) { if (worlds.TryGetValue(session, out var world) && world.Current is { } active && ReferenceEquals(active.Player, player)) active.Close(true); }
         internal static void WorldChanged(LocalSession session)
         {
@@ -206,6 +222,7 @@
             private readonly Action onOk;
             private bool closed;
             private bool delivered;
+            private bool hidePending;
             private HashSet<object> acquiredBlockers;
             private bool awaitingNativeStart = true;
             internal Run(LocalSession session, PlayerSlot player, GenericMessageCanvas source, Action onOk, World world)
@@ -279,9 +296,18 @@
                 // A second or stale confirm closes the run with restore and does not run onOk.
                 if (delivered || !Available || !OwnsUi) { if (!closed) Close(true); return; }
                 delivered = true;
-                // Closing first hides the canvas and restores state before onOk runs; if Close
-                // throws, onOk never runs.
-                Close(true);
+                // Closing first hides the canvas and restores state before onOk runs. If Close
+                // throws, onOk still runs and the error is rethrown afterwards.
+                try { Close(true); }
+                catch (Exception c)
+                {
+                    try { Deliver(); } catch (Exception e) { throw RoutineErrors.Join("Native message cleanup and OK action failed.", c, e); }
+                    throw;
+                }
+                Deliver();
+            }
+            private void Deliver()
+            {
                 // Checked again because the engine calls inside Close may have changed the world
                 // or UI.
                 if (!BodyCurrent || world.Revision != revision) return;
@@ -289,9 +315,53 @@
                 onOk?.Invoke();
             }
             /// <summary>
+            /// Moves the blocker record of the canvas's last run here if both belong to one player.
+            /// </summary>
+            internal void TakeOver(Run last)
+            {
+                if (!ReferenceEquals(last.world, world) || !ReferenceEquals(last.Player, Player)) return;
+                acquiredBlockers = last.acquiredBlockers;
+                last.acquiredBlockers = null;
+            }
+            /// <summary>
+            /// Repeats only the steps that threw in Close. A canvas that is destroyed, inactive or
+            /// owned by another run is not hidden again.
+            /// </summary>
+            internal void Finish()
+            {
+                if (!closed || (!hidePending && acquiredBlockers is null)) return;
+                RoutineErrors errors = default;
+                var context = BodyCurrent ? Session.Context.Enter(Player, false) : default;
+                try
+                {
+                    ReleaseBlocker(ref errors);
+                    if (hidePending && OwnsSource && Source && Source.gameObject.activeInHierarchy) HideSource(ref errors);
+                    else hidePending = false;
+                    errors.Throw("Native message cleanup failed.");
+                }
+                finally { context.Dispose(); }
+            }
+            private void ReleaseBlocker(ref RoutineErrors errors)
+            {
+                var held = acquiredBlockers;
+                acquiredBlockers = null;
+                // The blocker is removed only if the hero still holds the same set object the run
+                // recorded and it still contains the canvas. The record is kept if removal throws.
+                if (BodyCurrent && OwnsSource && held is not null && ReferenceEquals(Blockers.Get(Player.Hero), held) && held.Contains(Source))
+                    try { world.Engine.Remove(Player.Hero, Source); } catch (Exception e) { acquiredBlockers = held; errors.Add(e); }
+            }
+            private void HideSource(ref RoutineErrors errors)
+            {
+                hidePending = false;
+                var permission = nativeHidePermission;
+                nativeHidePermission = this;
+                try { world.Engine.Hide(Source); } catch (Exception e) { hidePending = true; errors.Add(e); } finally { nativeHidePermission = permission; }
+            }
+            /// <summary>
             /// Setting closed first makes calls that re-enter from the engine hooks return at once.
             /// Each engine step's error is collected, so later steps still run; the errors are
-            /// thrown together after Current is cleared and the close is logged.
+            /// thrown together after Current is cleared and the close is logged. A failed blocker
+            /// removal or hide is left for Finish.
             /// </summary>
             internal void Close(bool restore)
             {
@@ -301,20 +371,15 @@
                 var context = BodyCurrent ? Session.Context.Enter(Player, false) : default;
                 try
                 {
-                    // The blocker is removed only if the hero still holds the same set object the
-                    // run recorded and it still contains the canvas.
-                    if (BodyCurrent && OwnsSource && acquiredBlockers is not null && ReferenceEquals(Blockers.Get(Player.Hero), acquiredBlockers) && acquiredBlockers.Contains(Source))
-                        try { world.Engine.Remove(Player.Hero, Source); } catch (Exception e) { errors.Add(e); }
-                    acquiredBlockers = null;
+                    ReleaseBlocker(ref errors);
                     if (OwnsSource)
                     {
                         // The callback and active flag are cleared before hiding, so a late click
                         // cannot reach the old callback.
                         Callback.Set(Source, null); Active.Set(Source, false);
-                        var permission = nativeHidePermission;
-                        nativeHidePermission = this;
-                        try { world.Engine.Hide(Source); } catch (Exception e) { errors.Add(e); } finally { nativeHidePermission = permission; }
+                        HideSource(ref errors);
                     }
+                    if (hidePending || acquiredBlockers is not null) world.Unfinished.Enqueue(this);
                     // editing makes UiChanged ignore these writes. OwnsUi is checked before each
                     // step because an earlier step can still bump the revision through
                     // InputChanged.
